A SetExtendedProperty describes a value that an extender provider gives to its extendee, and its summary says the provider's Set<PropertyName>(extendee, value) applies it. Yet the class cannot apply itself. Every caller that wants the setting to take effect has to find that method by hand and call it.

The class should find the matching Set method for its current provider, extendee, property name and value. It should call that method and report whether the value was applied. Anything the provider's setter throws should reach the caller as it was thrown, not wrapped by the reflection machinery.

Today the class holds four pieces of state: Provider, Extendee, PropertyName and Value. It can produce a PropertyDescriptor for the extender property, and it can decide through ShouldSerialize whether XAML must keep the value. The class summary promises that the provider's Set<PropertyName>(extendee, value) applies the value, but nothing in the class does so. The knowledge of how an extender value reaches its extendee therefore lives only in a comment. Any code that loads a SetExtendedProperty from XAML and wants the extendee to receive the value has to write its own lookup.

I add two public members. SetMethod is a read-only property that returns the provider's matching MethodInfo, or null. Apply calls that method and returns whether it did. Keeping the lookup separate lets design-time code ask whether a setting can be applied without applying it, the same way PropertyDescriptor can be inspected without touching values. Apply returns a bool instead of throwing when nothing matches. A setting with an unresolved provider or extendee is a normal state in this program, not an error. The live binding design code sets both Provider and Extendee to NamedReference objects, and for those no Set method can match.

I considered going through PropertyDescriptor.SetValue instead of reflection. That path is unreliable here. The getter falls back to TypeDescriptor.GetProperties(Provider)[PropertyName], an ordinary property of the provider, and calling SetValue on it with the extendee would target the wrong object. Only the extender-provided descriptor takes the extendee as its component. It also exists only when the extendee is sited with that provider, which is often not the case for a setting read from XAML. The Set<PropertyName> convention is the one the class summary names, and it works without a site, so I look that method up directly.

The lookup scans the public instance methods of the provider's type. It keeps those named "Set" + PropertyName that take exactly two parameters. The first parameter must accept the current Extendee, checked with IsInstanceOfType. The second must accept Value: an instance check when Value is set, and a check that the parameter type is a reference type or a Nullable<T> when Value is null. Checking the arguments rather than the name alone keeps Invoke from failing with an argument exception when the extendee is the wrong kind of component. That includes the NamedReference case. If a provider has several overloads that fit, the first one found wins. Reflection does not promise an order, so a test should not depend on a choice between two equally applicable overloads.

SetMethod returns null when Provider, Extendee or PropertyName is null. Apply then returns false without doing anything. Apply does not look at ShouldSerialize. A null or default value is still a legitimate value to apply, for example to clear bindings, and whether XAML keeps a value is a separate question. Once a method is found, Apply invokes it with Extendee and Value as an object array.

Exceptions need care. MethodInfo.Invoke wraps anything the setter throws in a TargetInvocationException, which hides the provider's real complaint. I catch that exception when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. The compiler cannot see that Throw never returns, so a bare throw follows it. This needs imports of System, System.Reflection and System.Runtime.ExceptionServices. System also supplies Nullable for the null-value check.

As an example, take a provider whose type has public void SetBindingBag(Control control, BindingBag bag). The setting has that provider, a Control as extendee, PropertyName "BindingBag" and a BindingBag value. Today nothing in the class touches the control. With the new members, SetMethod returns that method, Apply calls it with the control and the bag, and Apply returns true. Now take the same setting after Provider and Extendee have been replaced by NamedReference instances. The NamedReference provider has no SetBindingBag with a fitting first parameter, so SetMethod is null, Apply returns false and nothing is thrown. If the provider's SetBindingBag throws an InvalidOperationException, Apply lets that InvalidOperationException escape, not a TargetInvocationException.

Existing members keep their behaviour. The constructors, PropertyDescriptor, ShouldSerialize and SetOwner are untouched. SetBindingBag derives from this class, so it gains the same ability. Its Value is rebuilt from a BindingBag and may be of a different type, so whether its provider's setter accepts it depends on that provider. The instance check then decides, and that probably still has to be checked for each provider. I also update the class summary to point at Apply, and I give Value a summary saying it is what Apply passes.

A test should use a small provider class with a two-parameter Set method. It should pin down several cases: Apply returns true and the extendee receives the value; a wrong extendee type gives false; a null Value with a value-type parameter gives false; and an exception from the setter arrives unwrapped.

@@ -1,12 +1,15 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Presentation.ComponentModel
 {
     /// <summary>
     /// A value that an extender provider gives to its extendee, e.g. the bindings of a control;
-    /// the provider's Set&lt;PropertyName&gt;(extendee, value) applies it.
+    /// the provider's Set&lt;PropertyName&gt;(extendee, value) applies it, which <see cref="Apply"/> calls.
     /// </summary>
     public class SetExtendedProperty : ComponentExtension, IElementExtension
     {
@@ -35,6 +38,9 @@
         [CanBeNull]
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// The value given to the extendee; <see cref="Apply"/> passes it to the provider's setter.
+        /// </summary>
         [CanBeNull]
         public object Value { get; set; }
 
@@ -59,6 +65,24 @@
         }
 
         /// <summary>
+        /// The provider's public Set&lt;PropertyName&gt;(extendee, value) method that accepts the extendee and the value;
+        /// null when the provider, the extendee or the property name is missing, or the provider has no such method.
+        /// </summary>
+        [CanBeNull]
+        public MethodInfo SetMethod
+        {
+            get
+            {
+                if (Provider == null || Extendee == null || PropertyName == null)
+                    return null;
+                return Provider.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(method => method.Name == "Set" + PropertyName
+                        && AcceptsArguments(method.GetParameters()));
+            }
+        }
+
+        /// <summary>
         /// Whether XAML has to keep the value: a value other than null and the property's default.
         /// </summary>
         public bool ShouldSerialize()
@@ -73,5 +97,36 @@
         {
             Extendee = owner;
         }
+
+        /// <summary>
+        /// Gives the value to the extendee by calling the provider's Set&lt;PropertyName&gt;(extendee, value).
+        /// </summary>
+        /// <returns>Whether the value was applied; false when <see cref="SetMethod"/> is null.</returns>
+        public bool Apply()
+        {
+            MethodInfo setMethod = SetMethod;
+            if (setMethod == null)
+                return false;
+            try
+            {
+                setMethod.Invoke(Provider, new object[] { Extendee, Value });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+            return true;
+        }
+
+        private bool AcceptsArguments(ParameterInfo[] parameters)
+        {
+            if (parameters.Length != 2 || !parameters[0].ParameterType.IsInstanceOfType(Extendee))
+                return false;
+            Type valueType = parameters[1].ParameterType;
+            return Value == null
+                ? !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null
+                : valueType.IsInstanceOfType(Value);
+        }
     }
 }
